Makeup overlays can only be placed where the whole overlay starts inside the face texture. If a category's offset (deltaX or deltaY) is negative, blending reads outside the pixel array or spills into the wrong row. The composite then fails or smears the face. Overlays that hang off the left or bottom edge should be cropped cleanly, as they already are at the right and top edges.

processSubMarkup blends one category's overlay into the face pixels. The overlay's lower-left corner sits at (deltaX, deltaY), and both loops start at those offsets. Each loop stops at the face size on one side and at the overlay size on the other. That clips the right and top edges and nothing else. Nothing stops markerX or markery from being negative, and the offsets come from per-category data supplied by the scene setup, so a negative value is easy to configure. Take deltaX = -10 with a 64-pixel-wide overlay on a 128-pixel-wide face. At y = 0 the first index is 0 * 128 - 10 = -10, which throws IndexOutOfRangeException. For y > 0 the index y * 128 - 10 wraps into row y - 1 at column 118, so overlay pixels land silently on the far side of the face. The exception is thrown inside the processMarkup coroutine, which probably ends that coroutine before the new texture is put on the face and before the eye composite and the waiting indicator are handled.

The fix is to clip the scan range once, before the loops. It starts at max(offset, 0) and ends at min(face size, offset + overlay size) on each axis. Both loops then have a single bound. The index expressions stay as they are: pixels[y * facewidth + x] and markPixels[(y - markery) * texture.width + (x - markerX)]. Once x ≥ 0 and y ≥ 0 they are already correct, and x - markerX and y - markery can never go negative because the loops never start before the offsets. I prefer this to adding a negativity test inside the inner loop. That would cost a branch per pixel, and the two-part loop conditions are already hard to read. Mathf is part of UnityEngine, which the file already imports. The alpha formula and the byte truncation stay exactly as they are.

Edge cases fall out of the bounds. If the overlay lies entirely off the face, for example deltaX ≤ -width or deltaX ≥ facewidth, then endX ≤ startX and the loop body never runs. Positive offsets give the same ranges as today: startX = markerX and endX = min(facewidth, markerX + width). The existing test, which sets deltaX = 120 on a 128-wide face and checks column 125 of row 20, should therefore see identical pixels. The summary comment above the method says the loops stop at the right and top edges. It has to change to say that all four edges clip and that offsets may be negative.

Under the new lines, the example of deltaX = -10 with a 64-wide overlay gives startX = 0 and endX = min(128, 54) = 54. Face columns 0 through 53 then receive overlay columns 10 through 63, and columns 54 through 127 of every row keep their original values. A vertical case works the same way. With deltaY = -5 and an overlay 40 high, rows 0 through 34 of the face take overlay rows 5 through 39.

A test should give one category a negative deltaX. It should check that face column 0 blends with overlay column -deltaX, and that the last column of the row below keeps its base colour. A second case should push an overlay fully past the left edge and assert that the composite still completes with the face unchanged.

@@ -317,8 +317,8 @@
 	/// <summary>
 	/// Alpha-blends one category's overlay into pixels in place, with the overlay's lower-left
 	/// corner at (deltaX, deltaY). GetPixels32 arrays are row-major from the bottom row, so y
-	/// counts upward and the index is y * width + x. The loops stop at the face's right and top
-	/// edges, and overlay parts beyond them are dropped.
+	/// counts upward and the index is y * width + x. deltaX and deltaY may be negative; the scan
+	/// is clipped to all four edges of the face, and overlay parts beyond any edge are dropped.
 	/// </summary>
 	private void processSubMarkup(int catIndex, ref Color32[] pixels, int facewidth, int faceheight)
 	{
@@ -335,8 +335,15 @@
 		int markery = markupInfo[catIndex].deltaY;
 		
 		//扫描处理所有Pixels 
-		for (int y = markery; (y < faceheight) && (y < (markery + texture.height)); y ++) {
-			for (int x = markerX; (x < facewidth) && (x < (markerX + texture.width)); x ++) {
+		// Clip the scan to the part of the overlay that lies on the face. A negative offset moves
+		// the overlay past the left or bottom edge; those columns and rows are skipped instead of
+		// producing negative indices or wrapping into the previous row of pixels.
+		int startX = Mathf.Max(markerX, 0);
+		int startY = Mathf.Max(markery, 0);
+		int endX = Mathf.Min(facewidth, markerX + texture.width);
+		int endY = Mathf.Min(faceheight, markery + texture.height);
+		for (int y = startY; y < endY; y ++) {
+			for (int x = startX; x < endX; x ++) {
 				Color32 oriPixel = pixels[y * facewidth + x];
 				Color32 markPixel = markPixels[(y - markery) * texture.width + (x - markerX)];
 
